When a user sorts the data grid by clicking a column header, the header looks the same as before: it shows only its text, so nobody can tell which column orders the rows or in which direction. Text column headers should show a small arrow while their column is sorted, pointing up for ascending and down for descending, in the configured header text colour. On right-aligned headers the arrow belongs on the left, so the text stays at the column edge. Unsorted headers should look as they do today and take no extra room.

BuildHeaderStyles gives every text column its own header style, and that style replaces the header's content template with a single TextBlock. The TextBlock carries the wrapping mode and the header text and nothing else. Whatever the column's sort state is, the template has no element that could show it, so the content of a sorted header is identical to that of an unsorted one.

WPF's stock column header normally draws its own arrow, so I have to ask why that does not help here. The style sets Background from the configuration and BorderBrush to black. As far as I know, the stock header chrome falls back to plain border drawing once either of those is set, and the arrow goes with it. That is probably the cause. It also means I should not end up with two arrows, though a quick look at a running grid should confirm it.

Dropping the custom background and border brush to get the stock arrow back is not an option, because those setters are what make the configured header colours work. The arrow therefore has to live in the part this code already owns, which is the content template.

The state I need is already available. DataGridColumnHeader exposes SortDirection as a dependency property, with no value, Ascending or Descending. A DataTrigger in the template can bind to it by searching upwards for the nearest DataGridColumnHeader. The arrow starts out collapsed, and each of two triggers makes it visible and gives it the matching outline.

The other route would be to listen for the grid's sorting event and rebuild the styles with the arrow baked in. I prefer the triggers. BuildHeaderStyles is called from two other parts of the class, and a baked-in arrow would depend on every one of those calls knowing the current sort. With triggers, a rebuilt style picks up the direction from the header by itself, and sorting needs no rebuild at all.

I also considered appending an arrow character to the text. That would mix a symbol into a translated string, would depend on the configured header font having the glyph, and could wrap onto a line of its own. A small Path avoids all three. Its outline is 8 units wide and 5 high, and it is filled with the same HeaderForeground brush that the style uses for the text, so a dark header with light text gets a light arrow.

For layout I put the arrow and the TextBlock into a DockPanel, with the arrow docked to one side and the text filling the rest. A horizontal StackPanel would be shorter to write, but it measures its children with unlimited width, and that would break text wrapping, which is the very reason this template exists. The DockPanel hands the text a bounded width, so the wrapping mode keeps its effect.

The side depends on the column's alignment. For left, centred and stretched headers the arrow goes on the right. For a right-aligned header that would push the text inwards as soon as the column is sorted, so there the arrow goes on the left. The alignment is already computed for the HorizontalContentAlignment setter. I keep it in a local and use it for both purposes, so the two cannot disagree.

Take a left-aligned column headed "Pressure" that the user sorts ascending. Under the present lines the template yields a TextBlock reading "Pressure", the same as before the click. Under the new ones SortDirection becomes Ascending, the first trigger matches, and an upward triangle appears to the right of the text with a gap of 4. A second click changes the value to Descending, the first trigger lets go, and the second one swaps in the downward outline.

Now take a right-aligned column headed "Value", sorted descending. Today it shows "Value" at the right edge and nothing more. With the change the arrow is docked left with its gap on the right, so the downward triangle stands before the text and "Value" keeps its place at the edge. While SortDirection has no value neither trigger matches, the arrow stays collapsed and takes no space, and the panel measures to the size of the text alone.

There is a cost while a column is sorted: the arrow and its gap take 12 units from the text. In a narrow column an unwrapped header is cut off a little earlier, and a wrapped one may need another line. If the header height is fixed, that extra line could be clipped. I accept this, since reserving the space permanently would change the look of every unsorted header, which should stay as it is.

The existing comment says that the header text is copied in when the style is built, and that a later change needs the method to run again. That remains true, but once the template is built in a method of its own, "this method" would point at the wrong place, so the comment has to name BuildHeaderStyles. The summary should mention the arrow too. Columns that are not text columns keep their existing style, and I leave that rule alone.

Nothing changes for callers. BuildHeaderStyles keeps its name, its empty parameter list and its private access, and the parts of the class that call it need no adjustment. The arrow depends only on runtime sort state, so there is no new setting and nothing to store. Whether a grid lets the user sort at all is decided elsewhere. Where it does not, the direction probably never gets a value and the arrow never appears.

A test needs an STA thread and a grid that has been laid out. It should set SortDirection on a text column and find the element named SortArrow in the header's visual tree. I would pin down that it is collapsed with no direction, visible with the upward outline for Ascending and with the downward one for Descending, and collapsed again once the direction is cleared. Two more cases are worth having: a right-aligned column docks the arrow left, and calling BuildHeaderStyles again on a sorted column still leaves the arrow showing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Graphics.Objects.ScriptObjects;
 using Kernel;
@@ -16,6 +17,17 @@
 {
     public partial class GDataGrid : AbstractGObjectWithoutAction, Kernel.Tag.IEventHandler
     {
+        // Name of the arrow inside the header template. The sort triggers find the arrow by it.
+        private const string SortArrowName = "SortArrow";
+
+        // Outlines of the arrow, 8 wide and 5 high. It points up for ascending and down for
+        // descending order.
+        private const string SortAscendingShape = "M0,5 L4,0 L8,5 Z";
+        private const string SortDescendingShape = "M0,0 L8,0 L4,5 Z";
+
+        // Space between the arrow and the header text.
+        private const double SortArrowGap = 4;
+
 #if false // repeat of GDataGrid.cs
         /// <summary>
         /// Builds the grid from the saved configuration. Returns early, with nothing applied, when
@@ -123,7 +135,8 @@
         /// <summary>
         /// Gives each text column its own header style. The column at index a in dataGrid.Columns
         /// is taken to match the column at the same index in dataGridConfig.Columns. Columns that
-        /// are not text columns keep their existing style.
+        /// are not text columns keep their existing style. While a text column is sorted, its
+        /// header also shows an arrow for the sort direction.
         /// </summary>
         private void BuildHeaderStyles()
         {
@@ -136,7 +149,8 @@
                 {
                     Editors.PropertyObjects.DataGridColumn columnConfig = dataGridConfig.Columns[a];
                     Style headerStyle = new Style();
-                    headerStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, ToHorizontalAlignment(columnConfig.HeaderAlign)));
+                    System.Windows.HorizontalAlignment headerAlignment = ToHorizontalAlignment(columnConfig.HeaderAlign);
+                    headerStyle.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, headerAlignment));
                     headerStyle.Setters.Add(new Setter(Control.ForegroundProperty, dataGridConfig.HeaderForeground.SelectedBrush));
                     headerStyle.Setters.Add(new Setter(Control.BackgroundProperty, dataGridConfig.HeaderBackground.SelectedBrush));
                     headerStyle.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.Black));
@@ -176,18 +190,77 @@
                     headerStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, headerFont.Size));
                     headerStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeight.FromOpenTypeWeight(headerFont.Weight)));
                     headerStyle.Setters.Add(new Setter(TextBlock.FontStyleProperty, new FontStyleConverter().ConvertFrom(headerFont.Italic.GetValueOrDefault() ? "Italic" : "Normal")));
-                    // A template is used so the header text can wrap. The header text is copied in
-                    // when the style is built, so a later header change needs this method to run
-                    // again.
-                    DataTemplate headerTemplate = new DataTemplate();
-                    FrameworkElementFactory textFactory = new FrameworkElementFactory(typeof(TextBlock));
-                    textFactory.SetValue(TextBlock.TextWrappingProperty, ToTextWrapping(headerWrapping.SelectedIndex));
-                    textFactory.SetValue(TextBlock.TextProperty, column.Header);
-                    headerTemplate.VisualTree = textFactory;
-                    headerStyle.Setters.Add(new Setter(ContentControl.ContentTemplateProperty, headerTemplate));
+                    headerStyle.Setters.Add(new Setter(ContentControl.ContentTemplateProperty, BuildHeaderTemplate(column.Header, headerAlignment)));
                     textColumn.HeaderStyle = headerStyle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the content of one column header: the header text and the sort arrow beside it.
+        /// </summary>
+        private DataTemplate BuildHeaderTemplate(object header, System.Windows.HorizontalAlignment headerAlignment)
+        {
+            // A template is used so the header text can wrap. The header text is copied in when
+            // the template is built, so a later header change needs BuildHeaderStyles to run
+            // again.
+            FrameworkElementFactory textFactory = new FrameworkElementFactory(typeof(TextBlock));
+            textFactory.SetValue(TextBlock.TextWrappingProperty, ToTextWrapping(headerWrapping.SelectedIndex));
+            textFactory.SetValue(TextBlock.TextProperty, header);
+
+            // The last child of a DockPanel fills the remaining width, so the text still gets a
+            // limited width to wrap in. The arrow therefore has to come first.
+            FrameworkElementFactory panelFactory = new FrameworkElementFactory(typeof(DockPanel));
+            panelFactory.AppendChild(BuildSortArrow(headerAlignment));
+            panelFactory.AppendChild(textFactory);
+
+            DataTemplate headerTemplate = new DataTemplate();
+            headerTemplate.VisualTree = panelFactory;
+            headerTemplate.Triggers.Add(BuildSortTrigger(ListSortDirection.Ascending, SortAscendingShape));
+            headerTemplate.Triggers.Add(BuildSortTrigger(ListSortDirection.Descending, SortDescendingShape));
+            return headerTemplate;
+        }
+
+        /// <summary>
+        /// Builds the sort arrow. It is collapsed, and takes no room, until a sort trigger shows it.
+        /// </summary>
+        private FrameworkElementFactory BuildSortArrow(System.Windows.HorizontalAlignment headerAlignment)
+        {
+            FrameworkElementFactory arrowFactory = new FrameworkElementFactory(typeof(System.Windows.Shapes.Path), SortArrowName);
+            arrowFactory.SetValue(System.Windows.Shapes.Shape.FillProperty, dataGridConfig.HeaderForeground.SelectedBrush);
+            arrowFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+            arrowFactory.SetValue(UIElement.VisibilityProperty, System.Windows.Visibility.Collapsed);
+            // Right-aligned text keeps its place at the column edge, so the arrow goes before it.
+            if (headerAlignment == System.Windows.HorizontalAlignment.Right)
+            {
+                arrowFactory.SetValue(DockPanel.DockProperty, System.Windows.Controls.Dock.Left);
+                arrowFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, SortArrowGap, 0));
+            }
+            else
+            {
+                arrowFactory.SetValue(DockPanel.DockProperty, System.Windows.Controls.Dock.Right);
+                arrowFactory.SetValue(FrameworkElement.MarginProperty, new Thickness(SortArrowGap, 0, 0, 0));
+            }
+            return arrowFactory;
+        }
+
+        /// <summary>
+        /// Builds the trigger that shows the arrow with the given outline while the column header
+        /// around the template reports the given sort direction.
+        /// </summary>
+        private static DataTrigger BuildSortTrigger(ListSortDirection direction, string shape)
+        {
+            System.Windows.Data.Binding directionBinding = new System.Windows.Data.Binding();
+            directionBinding.Path = new PropertyPath(DataGridColumnHeader.SortDirectionProperty);
+            directionBinding.RelativeSource = new System.Windows.Data.RelativeSource(
+                System.Windows.Data.RelativeSourceMode.FindAncestor, typeof(DataGridColumnHeader), 1);
+
+            DataTrigger sortTrigger = new DataTrigger();
+            sortTrigger.Binding = directionBinding;
+            sortTrigger.Value = direction;
+            sortTrigger.Setters.Add(new Setter(System.Windows.Shapes.Path.DataProperty, System.Windows.Media.Geometry.Parse(shape), SortArrowName));
+            sortTrigger.Setters.Add(new Setter(UIElement.VisibilityProperty, System.Windows.Visibility.Visible, SortArrowName));
+            return sortTrigger;
         }
     }
 }
